When CreateNewParameterIfNonExistant is switched on, merely asking a PRIDERENParamList for a value with GetValue changes the list: a missing name is left behind as an entry with a null value. After that the name counts as present, and a value added later under the same name can be hidden or dropped. Reading with a default should leave the list exactly as it was, whatever the flag says. The returned strings and defaults must stay as they are, and the name indexer must keep creating missing entries when the flag is set.

GetValue looks like a pure read: it takes a name and a fallback and gives back a string. It fetches its param through the name indexer, though, and the indexer has a second job. When no entry matches and CreateNewParameterIfNonExistant is true, it calls Add with the name and null and returns the fresh param. So a read that misses appends an entry, and the existing comment in GetValue even admits that the list has grown.

The returned string hides this. The new param has a null val, so ToString throws, the empty catch swallows it, and def comes back as expected. Nothing at the call site suggests that the list is now one longer.

Take a list with the flag on that holds only "uid" with value 5. GetValue("path", "") returns "" today, but the list then has two entries, and ContainsName("path") answers true. If the caller next adds "path" with value "/a", b_has2BeUnique true and b_overwriteIfNotUnique false, Add finds the null placeholder, skips the append and returns the placeholder unchanged, so "/a" is lost. With b_has2BeUnique false, "/a" is appended behind the placeholder, and since lookup returns the first match, GetValue("path", "") still gives "".

With the new lines the same first call returns "" and the list keeps its single entry. ContainsName("path") is false, either form of Add appends "/a", and the following GetValue("path", "") returns "/a". For a name that exists nothing moves: GetValue("uid", "0") gives "5" before and after.

The cause is that searching and creating live in one member, so the cure is to separate them. I put the scan in a private FindFirst, which walks the list in order, returns the first param whose nam equals the requested name, and returns null otherwise. The indexer calls it and only then considers the flag, so it remains the one read that creates. GetValue calls FindFirst directly and can no longer reach the creating branch.

I could instead guard GetValue with ContainsName and keep the indexer call behind it. That is smaller, but it scans twice and leaves a read depending on a member that writes. Switching the flag off for the duration of the call and restoring it afterwards would be worse, since it makes a read alter shared state. Dropping creation from the indexer is out of the question, because that is precisely what the flag promises.

ContainsName and the uniqueness branch of Add go through FindFirst as well. Neither creates a placeholder today: Add only uses the indexer once ContainsName has confirmed the name. Still, with one shared lookup every member agrees on what a match is, and Add can hold on to the param it found instead of searching again to set val and again to return it. Its outcomes are the same: append when uniqueness is not required or the name is new, otherwise optionally overwrite the first match and return it. ContainsName was the only user of System.Linq here, so that using goes too.

A stored null needs care. An entry that really exists with a null val must keep yielding def from GetValue, so I test val for null explicitly rather than provoking an exception to get there. I keep the surrounding try and catch, because a ToString that throws, or an element of the wrong type met during the scan, ends in def today and should go on doing so. FindFirst casts each element as it reaches it, just as the lazy Cast and Any pair does, so ContainsName still throws on a foreign element that comes before any match and still ignores one that comes after.

Callers should see no difference in what they get back. The program reads replies with calls such as GetValue("uid", "0") and checks ContainsName("mute") before using the indexer, and both forms give the same answers as now. The only thing that could notice is code that counts on GetValue to plant an empty entry, which is improbable but worth a quick check where the flag is switched on. The comments that describe creation need to say that it belongs to the indexer alone.

A test should set the flag, call GetValue for a missing name and assert both the default and an unchanged Count, then add a value under that name and read it back. Beside it belong a case showing that the indexer still appends a null-valued param with the flag on and returns null with it off, one for a stored null giving the default, and one where a repeated name yields its first value. For Add, the case worth pinning is a unique add with overwrite on, which changes the existing param and leaves Count alone.

@@ -3,10 +3,10 @@
  * constructors add up to six pairs in argument order. The name indexer returns the first match
  * and, when the flag is set, creates a missing entry through Add. Add can enforce unique names or
  * overwrite an existing value, and GetValue turns a found value into a string or falls back to a
- * default.
+ * default. Of the lookups by name, only the indexer ever creates an entry; GetValue and
+ * ContainsName leave the list as it is.
  */
 using System;
-using System.Linq;
 using System.Collections;
 
 namespace prideren
@@ -58,17 +58,17 @@
 			this.Add(new PRIDERENParam(name5,value5));
 			this.Add(new PRIDERENParam(name6,value6));
 		}
+		/// <summary>
+		/// When set, reading a missing name through the name indexer appends it with a null value.
+		/// GetValue and ContainsName never create an entry, whatever this is set to.
+		/// </summary>
 		public bool CreateNewParameterIfNonExistant { get; set; }
 		public PRIDERENParam this[String name]
 		{
 			get
 			{
-				// Scans the list in order and returns the first param whose name matches, so later
-				// entries with the same name are never reached here.
-				foreach(PRIDERENParam param in this)
-				{
-					if(name == param.nam){ return param; }
-				}
+				PRIDERENParam param = this.FindFirst(name);
+				if(param != null){ return param; }
 				// When CreateNewParameterIfNonExistant is set, a missing name is appended with a
 				// null value and that new param is returned; otherwise the result is null.
 				return this.CreateNewParameterIfNonExistant ? this.Add(name, null) : null;
@@ -80,17 +80,18 @@
 				// A new param is appended when uniqueness is not required or the name is new. For
 				// example, if "a" already exists and both flags are true, the first "a" gets the
 				// new value; with overwrite false, that param comes back unchanged.
-				if(!b_has2BeUnique || !this.ContainsName(name))
+				PRIDERENParam existing = b_has2BeUnique ? this.FindFirst(name) : null;
+				if(existing == null)
 				{
                     PRIDERENParam param = new PRIDERENParam(name, value);
                     this.Add(param);
                     return param;
 				}
-				else if(b_overwriteIfNotUnique)
+				if(b_overwriteIfNotUnique)
 				{
-					this[name].val = value;
+					existing.val = value;
 				}
-				return this[name];
+				return existing;
 			}catch{}
 			return null;
 		}
@@ -109,11 +110,10 @@
 		{
 			try
 			{
-			PRIDERENParam param = this[name];
-			// A found param whose val is null throws on ToString, and the catch then returns def.
-			// With the create flag set, a missing name is first appended with a null value, so def
-			// still comes back but the list has grown.
-			if(param != null){ return param.val.ToString(); }
+			// Does not go through the indexer, which would append a missing name when the create
+			// flag is set. A missing name and a found param whose val is null both give def.
+			PRIDERENParam param = this.FindFirst(name);
+			if(param != null && param.val != null){ return param.val.ToString(); }
 			}catch{}
             return def;
         }
@@ -140,9 +140,23 @@
 
         public bool ContainsName(String name)
         {
-            // Cast throws if an element that is not a PRIDERENParam was added through ArrayList's
-            // object-typed Add.
-            return this.Cast<PRIDERENParam>().Any(param => name == param.nam);
+            return this.FindFirst(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first param with the given name, or null if there is none. Never changes
+        /// the list, so it is safe for members that only read.
+        /// </summary>
+        private PRIDERENParam FindFirst(String name)
+        {
+            // Scans in order, so later entries with the same name are never reached. The loop
+            // throws if it meets an element that is not a PRIDERENParam, which can only have been
+            // added through ArrayList's object-typed members.
+            foreach(PRIDERENParam param in this)
+            {
+                if(name == param.nam){ return param; }
+            }
+            return null;
         }
     }
 }
